The drink in this solution hint does not reliably stay where the scene puts it. If the hint is stopped during the shake, the drink can be left raised, and the next playback shakes it from there. Even in an uninterrupted loop, small offsets can build up, because nothing ever puts the drink back.

Every cycle and every playback should start with the drink at its scene position and the hand at its usual start point, (330, 240). Stopping should also halt any movement still in progress and return both images to those places. The timing, shake height and visibility of the images should stay as they are.

The shake works out every target from wherever the image is at that moment. Going up, it aims at the current localPosition.y plus 100, and going down it aims at the current y minus 100. That is only a round trip if the y read after the 0.1 s wait is exactly the top of the previous tween. The tween and the WaitForSeconds are two separate clocks that merely share a duration, so I don't want correctness to depend on them agreeing. At the end of a cycle the hand is put back to (330, 240), which wipes out any error, but the drink gets no such treatment, so whatever it picks up it keeps.

The larger fault is in StopSolutionAnimation. It stops the coroutine and nothing else, while the LeanTween movements run on their own. Take a drink resting at y 0 and a stop that lands just after an upward tween begins. The tween carries on to 100 and nobody brings it down. The next playback reads 100 as its base and shakes between 100 and 200, and every later cycle does the same. The hand, left at x 76 and y 340, has no visible slide in the first cycle of that playback, because its target x is also 76, and it shakes between 340 and 440 until the end-of-cycle reset rescues it.

With the new lines, the same stop cancels both tweens and puts the drink at 0 and the hand at (330, 240) straight away. The next playback slides the hand from 330 to 76 and shakes the drink between 0 and 100. For the drift case, suppose the drink has only reached 98 when the coroutine resumes. Today the downward target becomes -2, and the next pass builds on that. With fixed targets the downward tween aims at 0 whatever the reading was, and the end-of-cycle reset places the drink there exactly.

The drink needs a remembered resting position, and the question is when to read it. Reading it at the start of each playback would be simpler, but if the panel object is deactivated without a stop call, the coroutine ends on its own and the drink may be displaced when playback next begins. So I read it once, before the first tween from this class moves it, and keep it for the life of the component. I avoid hard-coding a value for the drink because these lines give none. The hand already has its (330, 240), so that becomes a named constant that the shake also uses for its y.

One helper does the cancelling and repositioning, and it is called from three places: the start of playback, the end of each cycle and the stop. The call at the start covers a coroutine that died without a stop. The call in StopSolutionAnimation is guarded, since a stop before any playback has no remembered drink position and would otherwise send the drink to the origin. In that case the stop leaves the images alone, as it does now.

Two visible effects deserve attention. On a stop, both images snap back instead of finishing their movement, which is the wanted result; I leave their active state alone there. The first cycle also now begins with the hand at (330, 240) even if the scene places it elsewhere. Later cycles already begin there, so the scene probably matches, but that should be checked in the prefab. The comment above the shake describes targets taken from the current y, so it has to change with the code.

A play-mode test should stop the hint during an upward tween, wait longer than 0.1 s, and assert that the drink is at its initial localPosition and the hand at (330, 240). It should then play again and check that the drink peaks 100 above its resting y. A second case should run several full cycles and compare the drink's position during the final pause with its initial one. A third should call stop before any play and confirm that neither image moves.

@@ -14,6 +14,12 @@
     public Image m_arrowImage;
     public Image m_drinkImage;
 
+    static readonly Vector3 HandStartPosition = new Vector3(330.0f, 240.0f);
+
+    // The drink's scene position, read once before the first tween moves it.
+    Vector3 m_drinkRestPosition;
+    bool m_hasDrinkRestPosition = false;
+
 
     public override string GetSolutionText() {
         return I2.Loc.ScriptLocalization.Get("Solution054_SolutionText");
@@ -25,9 +31,26 @@
 
     public override void StopSolutionAnimation() {
         StopCoroutine("PlayAnimation");
+        // The tweens run outside the coroutine, so they have to be cancelled as well. Before the
+        // first playback there is nothing to put back.
+        if (m_hasDrinkRestPosition) {
+            ResetImagePositions();
+        }
+    }
+
+    void ResetImagePositions() {
+        LeanTween.cancel(m_handImage.gameObject);
+        LeanTween.cancel(m_drinkImage.gameObject);
+        m_handImage.transform.localPosition = HandStartPosition;
+        m_drinkImage.transform.localPosition = m_drinkRestPosition;
     }
 
     IEnumerator PlayAnimation() {
+        if (!m_hasDrinkRestPosition) {
+            m_drinkRestPosition = m_drinkImage.transform.localPosition;
+            m_hasDrinkRestPosition = true;
+        }
+        ResetImagePositions();
         var shakeCount = 0;
         m_solutionGameObject.SetActive(true);
         while (true) {
@@ -38,21 +61,22 @@
             LeanTween.moveLocalX(m_handImage.gameObject, 76.0f, 0.5f).setEase(LeanTweenType.easeInSine);
             yield return new WaitForSeconds(0.5f);
             m_arrowImage.gameObject.SetActive(false);
-            // Each pass tweens both images 100 units up from their current y over 0.1 s and then
-            // back down, so three passes take 0.6 s. shakeCount is reset at the end of the outer
-            // loop; without that reset, later cycles would skip the shake.
+            // Each pass tweens both images 100 units above their resting y over 0.1 s and then back
+            // to it, so three passes take 0.6 s. The targets are fixed, because a y read between two
+            // tweens may not be exactly where the first was due to end. shakeCount is reset at the
+            // end of the outer loop; without that reset, later cycles would skip the shake.
             while (shakeCount < 3) {
-                LeanTween.moveLocalY(m_handImage.gameObject, m_handImage.transform.localPosition.y + 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
-                LeanTween.moveLocalY(m_drinkImage.gameObject, m_drinkImage.transform.localPosition.y + 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
+                LeanTween.moveLocalY(m_handImage.gameObject, HandStartPosition.y + 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
+                LeanTween.moveLocalY(m_drinkImage.gameObject, m_drinkRestPosition.y + 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
                 yield return new WaitForSeconds(0.1f);
-                LeanTween.moveLocalY(m_handImage.gameObject, m_handImage.transform.localPosition.y - 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
-                LeanTween.moveLocalY(m_drinkImage.gameObject, m_drinkImage.transform.localPosition.y - 100.0f, 0.1f).setEase(LeanTweenType.easeInSine);
+                LeanTween.moveLocalY(m_handImage.gameObject, HandStartPosition.y, 0.1f).setEase(LeanTweenType.easeInSine);
+                LeanTween.moveLocalY(m_drinkImage.gameObject, m_drinkRestPosition.y, 0.1f).setEase(LeanTweenType.easeInSine);
                 yield return new WaitForSeconds(0.1f);
                 shakeCount++;
             }
 
             yield return new WaitForSeconds(2.5f);
-            m_handImage.transform.localPosition = new Vector3(330.0f, 240.0f);
+            ResetImagePositions();
             m_handImage.gameObject.SetActive(false);
             m_arrowImage.gameObject.SetActive(false);
             shakeCount = 0;
